The ready-made X, Y and Z axis lines always run through the origin. Anyone who needs a line parallel to an axis through some other point, for example to mirror about it, has to spell out the unit direction vector by hand. The same goes for turning a line they already own into such an axis.

Please let callers get a new axis-parallel line through a point they choose, and point an existing line along an axis through a chosen point without creating another native line. The existing axis properties and set overloads must keep working as they do, and the disposal rules should stay clearly documented.

The three axis properties each build a line from a fixed base point, (0, 0, 0), and a unit vector along X, Y or Z. They take no input, so the only axis lines they can give are the three through the origin. The directions are written inside the getters, so a caller who wants the same direction from another base point has to repeat the vector in their own code.

That need is an ordinary one. The matrix class has setToMirroring, which takes a CLine3d, and a mirror line is seldom guaranteed to pass through the origin. To mirror about a vertical line through a chosen corner today, a caller writes new CVector3d(0.0, 1.0, 0.0) and passes it along with the point. It works, but a transposed component gives a wrong line that still looks perfectly valid, and nothing complains.

Two forms of the feature make sense, because the class already offers two ways of working: getters that hand out a new line, and set overloads that change a line in place and return it. So I want a static method per axis that takes a base point and returns a new line, and an instance method per axis that re-aims the line it is called on. The second form matters because each new line carries a native block that the caller has to dispose. Code that walks through many base points can keep one line and move it.

I name the static ones xAxisThrough, yAxisThrough and zAxisThrough, and the in-place ones setToXAxis, setToYAxis and setToZAxis. The lower-case start follows set, and the setTo prefix matches how the matrix class names its in-place operation. I do consider one method with an axis argument, but that needs a new enum or an integer code and a decision about bad values. Three fixed axes already have three properties here, so three methods fit what is there and leave no invalid input to handle.

With the static methods in place, the getters should use them. Otherwise each unit vector in the creating path is written twice and the two copies can drift apart. Each getter then passes a fresh point at (0, 0, 0) to its matching method, which calls the same constructor with the same values. The one difference is that the point is now constructed before the vector rather than after it. Both are plain temporaries holding constants, so I expect nobody to notice. Every read still returns a separate line.

Take the point (5, 2, 0) and the Y direction. Today kYAxis gives the line through (0, 0, 0) along (0, 1, 0), and there is no way to tell it about the 5. With the new method, yAxisThrough on that point gives the line through (5, 2, 0) along (0, 1, 0). The difference shows when mirroring: the point (7, 3, 0) reflected about the first line lands at (-7, 3, 0), while about the second it lands at (3, 3, 0). Reading kYAxis itself still yields the origin line.

For the in-place form, suppose a caller owns a line that runs from (0, 0, 0) to (0, 0, 10) and wants it along X through (5, 2, 0). At present that means calling set with the point and a hand-made vector (1, 0, 0). With setToXAxis the caller passes only the point, and the method supplies the vector and goes through the same set overload. The object returned is the one it was called on, so chaining works as it does with set, and there is still only one native line to dispose.

One lifetime detail deserves care. The set overload reads vec.m_pImp, makes the native call, and then keeps only the line itself alive. In the new in-place methods the vector is a local that nobody else references. If CVector3d has a finalizer, which is probable for a wrapper of this sort but which I still have to check, it could in principle be collected during the native call. A GC.KeepAlive on the vector after set costs nothing and closes that window. The base point belongs to the caller, and I pass it on exactly as set accepts it today.

The file comment also has to move with this. It tells callers to dispose every line returned by the axis properties, and that would become incomplete, because the static methods hand out owned lines as well. I extend it to name them, and add that the setTo methods create no line. The summaries on the creating methods repeat the ownership rule, since that is the easiest thing to get wrong when calling them.

Tests should check that each creating method gives a line through (5, 2, 0) with the right direction, using a base point off all three axes so a swapped component cannot hide. They should also check that the properties still give lines through the origin, and that two reads return different objects. For the in-place methods, the returned reference should be the same instance, and the previous direction should be gone. Disposing one created line should leave another usable.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native line that this object owns. The axis getters and the set overloads forward to
  * Module1 native calls, and Dispose destroys and frees the native line through DestroyNative.
- * Callers must dispose each instance, including every line returned by the axis properties.
+ * Callers must dispose each instance, including every line returned by the axis properties and by
+ * the static AxisThrough methods. The setTo...Axis methods change the line they are called on and
+ * create no new one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,27 +39,48 @@
         {
             get
             {
-                var vec = new CVector3d(1.0, 0.0, 0.0);
-                return new CLine3d(new CPoint3d(0.0, 0.0, 0.0), vec);
+                return xAxisThrough(new CPoint3d(0.0, 0.0, 0.0));
             }
+        }
+
+        /// <summary>
+        /// Builds a new line through pnt along (1, 0, 0). The caller must dispose it.
+        /// </summary>
+        public static CLine3d xAxisThrough(CPoint3d pnt)
+        {
+            return new CLine3d(pnt, new CVector3d(1.0, 0.0, 0.0));
         }
 
         public static CLine3d kYAxis
         {
             get
             {
-                var vec = new CVector3d(0.0, 1.0, 0.0);
-                return new CLine3d(new CPoint3d(0.0, 0.0, 0.0), vec);
+                return yAxisThrough(new CPoint3d(0.0, 0.0, 0.0));
             }
+        }
+
+        /// <summary>
+        /// Builds a new line through pnt along (0, 1, 0). The caller must dispose it.
+        /// </summary>
+        public static CLine3d yAxisThrough(CPoint3d pnt)
+        {
+            return new CLine3d(pnt, new CVector3d(0.0, 1.0, 0.0));
         }
 
         public static CLine3d kZAxis
         {
             get
             {
-                var vec = new CVector3d(0.0, 0.0, 1.0);
-                return new CLine3d(new CPoint3d(0.0, 0.0, 0.0), vec);
+                return zAxisThrough(new CPoint3d(0.0, 0.0, 0.0));
             }
+        }
+
+        /// <summary>
+        /// Builds a new line through pnt along (0, 0, 1). The caller must dispose it.
+        /// </summary>
+        public static CLine3d zAxisThrough(CPoint3d pnt)
+        {
+            return new CLine3d(pnt, new CVector3d(0.0, 0.0, 1.0));
         }
 
         /// <summary>
@@ -78,6 +101,34 @@
         }
 
         /// <summary>
+        /// Changes this line in place to run through pnt along (1, 0, 0) and returns this. The
+        /// vector is local, so it is kept alive until the native call is done.
+        /// </summary>
+        public CLine3d setToXAxis(CPoint3d pnt)
+        {
+            var vec = new CVector3d(1.0, 0.0, 0.0);
+            this.set(pnt, vec);
+            GC.KeepAlive(vec);
+            return this;
+        }
+
+        public CLine3d setToYAxis(CPoint3d pnt)
+        {
+            var vec = new CVector3d(0.0, 1.0, 0.0);
+            this.set(pnt, vec);
+            GC.KeepAlive(vec);
+            return this;
+        }
+
+        public CLine3d setToZAxis(CPoint3d pnt)
+        {
+            var vec = new CVector3d(0.0, 0.0, 1.0);
+            this.set(pnt, vec);
+            GC.KeepAlive(vec);
+            return this;
+        }
+
+        /// <summary>
         /// disposing is true only when called from Dispose(). With false nothing is released.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
